When several media items are transferred in one batch, their writes overlap and interfere with each other. One item finishing or failing can close the cache file another item is still being written from, while its own stays open. Progress reported for an earlier item is worked out from the stages of whichever item is current, so it can jump backwards. Two items with the same file name also collide in the cache folder while the first is still being written. Each batched item should keep its own file and progress until its result arrives. Single-item transfers should behave as they do now.

The trouble comes from the batch mode of TransferMedia. Outside a transaction one item is read, written and finished before anything else happens. Inside a transaction the method returns right after starting the write, and the result comes in later through OnUploadCompleted. Several writes can therefore be outstanding at once, yet the class remembers them through single fields that hold only the latest one.

The first of those fields is writingStream. Say photo A goes into a batch and then photo B. A's write starts and writingStream holds A's stream. B's write starts and the same assignment replaces it with B's stream. When A completes, OnUploadCompleted calls DeleteFile, which closes whatever the field holds, and that is B's stream while B is still being sent. When B completes the field is already null, so A's stream is never closed here.

Failure has the same defect. In a transaction, the finally block reacts to a Failed or Cancelled Step by rejecting the destination changes and calling DeleteFile. If B fails while it is still being read, B has not been stored in writingStream yet, so the call closes A's stream instead. B's own fileIn stays open, because nothing in that branch touches it. The branch for an unreadable stream has the same flaw: it closes fileIn correctly and then calls DeleteFile, which can only hit some other item's write.

The second shared piece is the stage count. OnUploadProgress is careful to take the item from the event's user state, so a write started earlier is credited to the right item. It then computes the percent from currentStep and stepCount, which describe the item currently going through TransferMedia. The item is right and the arithmetic belongs to somebody else.

Numbers make that plain. A is not converted, so its write begins with one of two stages finished. At 50 percent of the write the overall figure should be (100 + 50) / 2, which is 75. If B has begun reading in the meantime, currentStep is 0, and with a stepCount of 2 the present line gives (0 + 50) / 2, which is 25. If B also needs conversion, stepCount is 3 and the result is 16. A's bar falls back although A is moving forward. With the count remembered per write, A reports 75 in both cases.

The third collision is in the cache folder. The cache file is named from sourcefileName alone and opened with FileMode.Create and FileShare.Read. While A's stream is still open on IMG_0001.JPG, a different picture with the same name asks to open that path for writing. The sharing mode refuses it, or, where sharing is not enforced, the file A is sending gets truncated. Repeated names across camera folders are ordinary, so a batch of photos can plausibly run into this.

All three have one cause, so I want one remedy: a small private record per outstanding write, called PendingWrite, holding the item, its stream, the path that stream keeps open, and the stage numbers at the moment the write began. The list pendingWrites replaces writingStream. Those stage numbers can be fixed at the start because the write is the last stage, so nothing about them changes until the result arrives.

I considered passing the record as the user state to Write, which would avoid any lookup. The callbacks expect a TransferItem there, and the write implementation may look at it too, so I keep curItem as the state and find the record by item. Waiting for each write before starting the next would also remove the overlap, but it would defeat the purpose of batching. The photo, audio and video items all pass their own batch flag into TransferMedia, and its signature stays as it is for them.

I use a list rather than a dictionary keyed on the item. A dictionary would depend on how TransferItem defines equality, and it could hold only one write per item. The list compares by reference and returns the oldest match, so if the same item were ever written twice in a batch, each completion would release one record. Batches are probably small enough that a linear search does not matter.

Ownership of the stream also becomes explicit. Before the write starts, TransferMedia owns fileIn, and in a transaction the finally block now closes it if no pending record was created. That covers a failed read, an exception and a cancel noticed before the write. Once a record exists, the stream belongs to it and is closed by completion or by a failure of that same item. Releasing a record twice is harmless, because only the call that actually takes it out of the list closes the stream.

For the cache name, I keep the plain path whenever no pending write holds it, so ordinary transfers use the same file as today. When it is taken, I move to a numbered subfolder and keep the file name. After conversion the destination title is taken from the converter's output name, and that output may be derived from the cache name, so adding a suffix to the name could leak into the title. For a converted item the path on record is the converter's output, since that is the file the stream has open. I compare paths without regard to case, because common desktop file systems do the same. Any cleanup of the cache folder should be checked to make sure it also covers subfolders.

Threads need some care. Completion is applied on the main thread, while progress events and TransferMedia itself probably run elsewhere, so every access to the list takes a lock on it. The stream is closed inside that lock as well, so a path is never reported free while its file is still open. The protected counters remain, and OnUploadProgress falls back to them when there is no record. That is the case for every write outside a transaction and for any subclass that attaches the handler to a task of its own.

Some limits stay. A progress event that arrives after its own completion finds no record and uses the counters, as it does now. A write that fails after TransferMedia has returned still sets the item's Step and tooltip in OnUploadCompleted without rejecting the destination changes there. Whether its destination entry should also be rolled back depends on how the batch is committed, and that is a separate question I do not want to answer by accident here.

A test should use a fake destination whose writes finish on demand. It starts A and B in one transaction, completes A, and checks that A's stream is closed and B's is still readable. It raises 50 percent for A while B is being read and expects 75. It makes B's read fail and checks that B's stream is closed and A's untouched. It gives both items the same file name and expects both to be written from separate files. Finally, a run outside a transaction should still use the plain cache path and the same percentages.

@@ -4,11 +4,14 @@
  * and keeps the running background task in curTask, so Cancel can stop it. It counts finished
  * stages in currentStep against stepCount, so OnMediaProgress and OnUploadProgress can turn one
  * task's percent into an overall percent. OnUploadCompleted maps the write result onto the item's
- * Step on the main thread. In a transaction the write is left running and the cache stream is kept
- * in writingStream until completion or failure closes it. curItem must point at the item being
- * transferred before TransferMedia is called.
+ * Step on the main thread. In a transaction the write is left running while the next item is
+ * already being read, so several writes can be outstanding at once. Each of them has its own
+ * PendingWrite in pendingWrites, which keeps its cache stream, the path of that stream and its
+ * stage numbers until completion or failure of that same item releases it. curItem must point at
+ * the item being transferred before TransferMedia is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.ComponentModel;
@@ -38,10 +41,55 @@
         protected int currentStep;
         private IFileMedia writeingMedia;
         /// <summary>
-        /// Holds the cache stream handed to a write started in a transaction, so that DeleteFile
-        /// can close it once that write completes or fails.
-        /// </summary>
-        private Stream writingStream;
+        /// The writes started in a transaction that have not reported their result yet, oldest
+        /// first. The list is also the lock that guards it, because progress, completion and the
+        /// transfer itself may run on different threads.
+        /// </summary>
+        private readonly List<PendingWrite> pendingWrites = new List<PendingWrite>();
+
+        /// <summary>
+        /// One write started in a transaction. It owns the stream the write reads from, and it
+        /// remembers how far its item had come when the write began, since currentStep and
+        /// stepCount move on to the next item while the write is still running.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            /// <summary>
+            /// The item the write belongs to.
+            /// </summary>
+            public readonly TransferItem Item;
+            /// <summary>
+            /// The stream the write reads from.
+            /// </summary>
+            public readonly Stream CacheStream;
+            /// <summary>
+            /// The path of the file that CacheStream keeps open.
+            /// </summary>
+            public readonly string CachePath;
+
+            private readonly int finishedSteps;
+            private readonly int totalSteps;
+
+            public PendingWrite(TransferItem item, Stream cacheStream, string cachePath, int finishedSteps, int totalSteps)
+            {
+                this.Item = item;
+                this.CacheStream = cacheStream;
+                this.CachePath = cachePath;
+                this.finishedSteps = finishedSteps;
+                this.totalSteps = totalSteps;
+            }
+
+            /// <summary>
+            /// Turns the percent of the write into the overall percent of its item.
+            /// </summary>
+            /// <returns>The overall percent.</returns>
+            /// <param name="writePercent">Percent of the write alone.</param>
+            public int GetOverallPercent(int writePercent)
+            {
+                return (this.finishedSteps * 100 + writePercent) / this.totalSteps;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MobileTrans.TransferMediaListItem"/> class.
         /// Construct
@@ -115,6 +163,10 @@
             #endregion
 
             Stream fileIn = null;
+            // The path of the file that fileIn has open, and the record that takes fileIn over
+            // once a write in a transaction is about to start.
+            string heldPath = string.Empty;
+            PendingWrite pending = null;
             try
             {
                 // A destination that supports assignment takes values from the source media
@@ -139,8 +191,10 @@
                 {
                     this.stepCount = stepCount + 1;
                     // The cache file is named after sourcefileName under the root task's cache
-                    // path, and FileMode.Create truncates any file already left there.
-                    strCachePath = Path.Combine(this.rootTask.TransferCachePath, sourcefileName);
+                    // path, away from any file a pending write still reads. FileMode.Create
+                    // truncates a file left there by a finished transfer.
+                    strCachePath = GetFreeCachePath(sourcefileName);
+                    heldPath = strCachePath;
                     fileIn = new FileStream(strCachePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read);
                     this.curTask = sourceMedia.Read(fileIn, null, null);
                     // A null task means the source has no asynchronous read. The code then opens
@@ -202,6 +256,7 @@
                     {
                         this.currentStep++;
                         fileIn = File.OpenRead(taskItem.OutputFileName);
+                        heldPath = taskItem.OutputFileName;
                         destMedia.Title = Path.GetFileName(taskItem.OutputFileName);                        
                     }
                     else
@@ -225,14 +280,16 @@
                     return false;
                 }           
                 // Outside a transaction the item shows Uploading and the write is waited on here.
-                // Inside one the method returns right after starting the write and keeps fileIn in
-                // writingStream; OnUploadCompleted later sets the final state.
+                // Inside one the method returns right after starting the write and leaves fileIn to
+                // a pending write; OnUploadCompleted later sets the final state.
                 if (fileIn.CanRead)
                 {
                     writeingMedia = destMedia;
                     if (inTransaction)
                     {
-                        writingStream = fileIn;
+                        // Registered before Write is called, so that a completion or progress
+                        // event raised at once already finds it.
+                        pending = AddPendingWrite(curItem, fileIn, heldPath);
                     }
                     if (!inTransaction)
                     {
@@ -264,8 +321,8 @@
                         fileIn.Close();
                         fileIn = null;
                     }
-                    // Closes any kept transaction stream before the item is marked failed.
-                    DeleteFile();                
+                    // No write was started for this item, so only its own stream is closed. The
+                    // pending writes of other items go on.
                     curItem.Step = DetialStepStates.Failed;
                     curItem.FailToolTip = "数据传输失败";
                 }
@@ -297,11 +354,18 @@
                 }
                 else
                 {
+                    // A stream that never reached a write is still owned here, whether the item
+                    // failed or was cancelled on the way.
+                    if (pending == null && fileIn != null)
+                    {
+                        fileIn.Close();
+                        fileIn = null;
+                    }
                     if (curItem.Step == DetialStepStates.Failed ||
                         curItem.Step == DetialStepStates.Cancelled)
                     {
                         ((IDataItem)destMedia).RejectChanges();
-                        DeleteFile();
+                        ReleasePendingWrite(pending);
                     }
                 }
             }
@@ -350,19 +414,30 @@
                 item.Step = DetialStepStates.Uploading;
             }
 
-            int progress = (currentStep * 100 + e.ProgressPercentage) / stepCount;
+            // A write started in a transaction is measured by the stages of its own item, because
+            // currentStep and stepCount may already describe the next one. Any other write
+            // belongs to the current item and uses the counters.
+            int progress;
+            PendingWrite pending = FindPendingWrite(item);
+            if (pending != null)
+            {
+                progress = pending.GetOverallPercent(e.ProgressPercentage);
+            }
+            else
+            {
+                progress = (currentStep * 100 + e.ProgressPercentage) / stepCount;
+            }
 
             this.OnSaveProgress(this, new ProgressChangedEventArgs(progress, item));
         }
 
         protected void OnUploadCompleted(object sender, SyncCompletedEventArgs e)
         {           
-            // The result is applied on the main thread, and any kept transaction stream is closed
-            // before the item's state is set.
+            // The result is applied on the main thread, and the stream kept for this item's own
+            // write is closed before the item's state is set.
             this.InvokeOnMainThread(
               delegate
               {
-                  DeleteFile();
                   TransferItem item = null;
                   if (e.UserState != null)
                   {
@@ -372,6 +447,9 @@
                   {
                       item = curItem;
                   }
+
+                  // Outside a transaction there is no pending write, and nothing is closed here.
+                  ReleasePendingWrite(FindPendingWrite(item));
 
                   // Success maps to Finish and Cancel to Cancelled. Every other result fails the
                   // item and shows the error text as its tooltip.
@@ -403,13 +481,100 @@
               });
         }
 
-        private void DeleteFile()
-        {
-            Stream tmpFstream = this.writingStream;
-            if (tmpFstream != null)
-            {
-                tmpFstream.Close();
-                this.writingStream = null;
+        /// <summary>
+        /// Picks the cache path for a file name. The plain path under the cache folder is used
+        /// unless a pending write still reads that file; then numbered subfolders are tried, so
+        /// that the file name itself stays the same.
+        /// </summary>
+        /// <returns>The path no pending write has open.</returns>
+        /// <param name="fileName">File name.</param>
+        private string GetFreeCachePath(string fileName)
+        {
+            string cacheRoot = this.rootTask.TransferCachePath;
+            string cachePath = Path.Combine(cacheRoot, fileName);
+            int folderIndex = 0;
+            while (IsHeldByPendingWrite(cachePath))
+            {
+                folderIndex++;
+                cachePath = Path.Combine(Path.Combine(cacheRoot, folderIndex.ToString()), fileName);
+            }
+
+            if (folderIndex > 0)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(cachePath));
+            }
+            return cachePath;
+        }
+
+        /// <summary>
+        /// Tells whether a pending write keeps the file at the given path open. Case is ignored,
+        /// as the common desktop file systems ignore it.
+        /// </summary>
+        private bool IsHeldByPendingWrite(string cachePath)
+        {
+            lock (this.pendingWrites)
+            {
+                foreach (PendingWrite pending in this.pendingWrites)
+                {
+                    if (string.Equals(pending.CachePath, cachePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a write that is about to start in a transaction, with the stage numbers its
+        /// item has reached. From here on the record owns the stream.
+        /// </summary>
+        private PendingWrite AddPendingWrite(TransferItem item, Stream cacheStream, string cachePath)
+        {
+            PendingWrite pending = new PendingWrite(item, cacheStream, cachePath, this.currentStep, this.stepCount);
+            lock (this.pendingWrites)
+            {
+                this.pendingWrites.Add(pending);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Finds the oldest pending write of an item, or null when it has none.
+        /// </summary>
+        private PendingWrite FindPendingWrite(TransferItem item)
+        {
+            lock (this.pendingWrites)
+            {
+                foreach (PendingWrite pending in this.pendingWrites)
+                {
+                    if (object.ReferenceEquals(pending.Item, item))
+                    {
+                        return pending;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets a pending write and closes its stream. Nothing happens for null or for a write
+        /// that was released before.
+        /// </summary>
+        private void ReleasePendingWrite(PendingWrite pending)
+        {
+            if (pending == null)
+            {
+                return;
+            }
+
+            // Closed inside the lock, so that the path never counts as free while it is open.
+            lock (this.pendingWrites)
+            {
+                if (this.pendingWrites.Remove(pending))
+                {
+                    pending.CacheStream.Close();
+                }
             }
             
         }
